The fire interaction check for bending and axial compression reports only one total utilization. An engineer near the limit cannot tell whether axial load, major-axis bending or minor-axis bending governs. Let callers read each contribution separately, with the total unchanged.

GetUtilization builds three resistances as locals, divides each action by its own one, and returns only the sum. The separate terms exist for a moment inside a single expression and are then lost. Anyone who wants to know what drives the result has to rebuild the formula from the public inputs, including the detail that ChiLTfi belongs only to the major-axis resistance. That is easy to get wrong and would duplicate the equation outside its own class.

I want three read-only values, one per term, with the total computed as their sum. The alternative is to leave GetUtilization alone and repeat the three fractions next to it, but then the shares and the total could drift apart. Stored values assigned during construction would also work, yet they would add an ordering constraint between the shares and the total. Expressions over the existing inputs avoid that, and the arithmetic is cheap enough to repeat on each read.

Take NfiEd = 100, ChiZFi = 0.5, A = 1000, kLT = 0.96, MyfiEd = -50, ChiLTfi = 0.8, Wely = 500, kz = 1.5, MzfiEd = 10, Welz = 100, kyTheta = 0.5, fy = 2 and GammaMfi = 1. The resistances are 500, 400 and 100, so today the caller gets about 0.47 and nothing else. Afterwards the total is still about 0.47, and the shares read 0.2, 0.12 and 0.15, which shows that axial load leads. With MyfiEd = 0 the major-axis share is 0 and the total is about 0.35, both before and after.

The operations inside each term and the order of the additions have to stay as they are, so that the total does not shift even in the last digit; the class 3 check takes the larger of this total and that of Eq4_21c. A test should pin the three shares for the inputs above, their sum against Utilization, and that flipping the sign of any action leaves its share unchanged. The worked example in the comments belongs beside the major-axis share, since that is where the numbers then apply.

@@ -89,6 +89,15 @@
     public double fy { get; }
     public double GammaMfi { get; }
     public double Utilization { get; }
+
+    // The three shares below are magnitudes and add up to Utilization.
+    public double AxialUtilization => Math.Abs(NfiEd / (ChiZFi * A * kyTheta * fy / GammaMfi));
+    // ChiLTfi weakens only the major-axis resistance. Example: ChiLTfi = 0.8, Wely = 500,
+    // kyTheta = 0.5, fy = 2 and GammaMfi = 1 give a resistance of 400. With kLT = 0.96 and
+    // MyfiEd = -50 the share is 0.96 * 50 / 400 = 0.12.
+    public double MajorAxisUtilization => kLT * Math.Abs(MyfiEd) / (ChiLTfi * Wely * kyTheta * fy / GammaMfi);
+    public double MinorAxisUtilization => kz * Math.Abs(MzfiEd) / (Welz * kyTheta * fy / GammaMfi);
+
     public string UtilizationString { get; }
 
     /// <summary>
@@ -104,17 +113,8 @@
 
     private double GetUtilization()
     {
-      // denom2 carries ChiLTfi, so lateral-torsional reduction weakens only the major-axis
-      // resistance. Example: ChiLTfi = 0.8, Wely = 500, kyTheta = 0.5, fy = 2 and GammaMfi = 1
-      // give denom2 = 400.
-      double denom1 = ChiZFi * A * kyTheta * fy / GammaMfi;
-      double denom2 = ChiLTfi * Wely * kyTheta * fy / GammaMfi;
-      double denom3 = Welz * kyTheta * fy / GammaMfi;
-
-      // With kLT = 0.96, MyfiEd = -50 and denom2 = 400, the major-axis term is 0.96 * 50 / 400 =
-      // 0.12. Magnitudes prevent any cancellation between terms.
-      double utilization = Math.Abs(NfiEd / denom1) + kLT * Math.Abs(MyfiEd) / denom2 + kz * Math.Abs(MzfiEd) / denom3;
-      return utilization;
+      // Each share is a magnitude, which prevents any cancellation between terms.
+      return AxialUtilization + MajorAxisUtilization + MinorAxisUtilization;
     }
 
 
